Claiming and reading presents is fragile when the present manager is used early or when the stored claim value is unusual. Until Start runs, the index constants are zero, so a claim or a ship or cat check can crash or read the wrong present. Claiming the free present without an earlier read fails because the flags were never loaded. A stored value with bits above the seven presents decodes as if every present were claimed, and saving then discards those bits. Reading and writing should give the right answer from the first call and leave unknown bits alone.

The claim state lives in two places: the bitmask in database.player.presentInfo and the presentGot array rebuilt from it. The index constants that size and address that array, MAX_PRESENT_NUM, SHIP_PRESENT_INDEX, CAT_PRESENT_INDEX and the rest, are only assigned in Start. The comment there says MAX_PRESENT_NUM is zero until Start runs and that every loop and clamp depends on that. Before Start, LoadPresentInfo builds an array of length zero. GetPresentGot then clamps to Mathf.Clamp(x, 0, -1) and indexes into that empty array. GetShipPresentGot casts SHIP_PRESENT_INDEX, still 0, so it asks about the free present rather than the ship present. Other menus call these methods at their own setup time, so how early they run is a matter of execution order and not something this class controls.

The constants cannot simply move into the constructor. They are public fields marked HideInInspector, and Unity still serializes those, so whatever value is stored in the scene would overwrite a constructor default. Assigning at run time is the right idea, but Start is too late. I plan to gather the assignments into one private initializer and run it from Awake and from Start, as before. A private flag records that it has run, and a small guard calls the initializer on first use when a claim-state method is reached before either callback. Start keeps its remaining job of parsing PresentStartTime, and I need to rewrite its comment about MAX_PRESENT_NUM being zero, because that will no longer hold.

The three copies of Mathf.Clamp((int)_type, 0, this.MAX_PRESENT_NUM - 1) in GetPresentGot, GetPresent and PresentGot become one clamping helper that makes sure the constants are set first. The out-of-range behaviour documented on GetPresentGot stays exactly as it is: 9 still reads present 6 and negative values still read present 0. Only the moment the bound is known changes. GetShipPresentGot and GetCatPresentGot also run the guard before reading SHIP_PRESENT_INDEX and CAT_PRESENT_INDEX. Otherwise the cast would capture 0 before GetPresentGot had a chance to set anything.

PresentGot carries a comment warning that presentGot must already be loaded, since nothing there reloads it. That is a real trap. GetPresent with the free index calls PresentGot directly. If no getter ran earlier in the session, presentGot is still null and the first line that logs presentGot[index] throws. Purchases from ShopManager.BuySpecialPack probably also come back into PresentGot, possibly long after the last load. I will have PresentGot call LoadPresentInfo before reading, and replace the warning with a comment describing the reload. This is safe because the only writer of flags is PresentGot itself, and it always saves right after, so there are no unsaved in-memory flags for the reload to drop. LoadPresentInfo calls the guard, which means the later use of NEWBIE_PRESENT_INDEX for the tutorial also gets a real value. DEFAULT_CAT_LEVEL in GetThreeRandomCats, which only runs from PresentGot, gets a real value the same way.

The encoding has a quieter problem. LoadPresentInfo walks from index MAX_PRESENT_NUM - 1 down to 0, and at each step subtracts 2^num whenever the remainder is at least that much. That is only a correct binary decode if the value is below 2^MAX_PRESENT_NUM. Take a stored value of 128, for example from a build with an eighth present. At num 6, 128 ≥ 64 leaves 64 and sets flag 6. Then 64 ≥ 32 leaves 32 and sets flag 5, and the pattern continues down to flag 0 with 1 left over. Every present reads as claimed even though none of the seven bits is set. A value of 200, binary 11001000, also decodes as all seven claimed, although only bits 3 and 6 belong to known presents.

SavePresentInfo makes this worse. It builds the value from the known flags alone, so after any claim, bit 7 and above are gone. Both methods also go through Mathf.Pow on floats. That is exact for these small powers of two, but it is an odd way to handle a bitmask.

I will rewrite the decode as a direct bit test: flag i is ((presentInfo >> i) & 1) == 1 for i below MAX_PRESENT_NUM. Higher bits are not looked at. For every value from 0 to 127 this gives the same flags as the current loop. For example, 21 still sets flags 0, 2 and 4, and 5 still sets 0 and 2. So existing saves read exactly as before. Under the new lines, 128 reads as nothing claimed and 200 reads as presents 3 and 6 claimed.

Negative values need a deliberate choice. In the present loop, a negative presentInfo is never at least a positive power of two, so no flag is set. A plain bit test on -1 would set all seven. To keep today's result I return early with all flags false when the value is zero or less.

The encode uses a shift as well. It sets bit i for each claimed index, so claimed 0, 2 and 4 still gives 1 + 4 + 16 = 21. It then keeps the stored bits at or above MAX_PRESENT_NUM by masking the current presentInfo with the complement of (1 << MAX_PRESENT_NUM) - 1. With seven presents that mask is 127. A stored 128 with present 0 newly claimed therefore saves as 129, where today it would save as 1. A negative stored value contributes no high bits, so it saves the known flags only, which matches what the current loop writes.

The bit layout is unchanged, with bit i meaning present i. Saved data and anything else that reads presentInfo see the same meaning, and values that fit in seven bits round-trip identically. The removed flag local, which compared against true, goes away. The comparison was redundant, and a plain truth test says the same thing.

SavePresentInfo is public, so a caller could reach it before anything has loaded. With presentGot null it would throw today. I will have it load first in that case, which writes a non-negative stored value back unchanged. The guard call at the top keeps the mask and the loop bound right even before Start. I will also update the doc comments on both methods to describe the bit test, the handling of high bits and negative values, and the 128 case, since the old "decodes from the highest bit down" text would no longer be true.

GetPresentGotNum and GetPresentNotGotNum need no change of their own. They already call LoadPresentInfo, which now initializes the constants, so they count over seven entries from the first call. The counts for any value below 128 stay as they are. A stored 128 now counts zero got and seven not got, where today it counts seven got. The menus that pick a random unclaimed present and loop while GetPresentNotGotNum is positive will therefore see the truth and no longer stop early.

The time window is left alone. InitPresent, CheckPresent and GetPresentTimeLeft keep their behaviour, and the PlayerPrefs key keeps its text format, so the existing expectations still hold: false before InitPresent outside debug mode, true after it, and about 60 minutes left.

Tests should pin down several things. GetPresentGot and GetShipPresentGot must answer correctly on a manager whose Start has not run: with presentInfo 16, the ship check is true and the free check is false. LoadPresentInfo should give the same flags as before for 0, 5, 21 and 127, should read 128 as nothing claimed, and should read -1 as nothing claimed. Claiming the free present on a fresh manager must not throw. Finally, saving after claiming index 0 with a stored 128 should leave presentInfo at 129.

@@ -38,6 +38,8 @@
 
 	private bool[] presentGot;
 
+	private bool constantsReady;
+
 	private List<CatSlotInfo> catSlotInfoList;
 
 	private int catSlotIndex;
@@ -73,10 +75,37 @@
 	}
 
 	/// <summary>
-	/// The index constants are assigned here, not in the constructor, so MAX_PRESENT_NUM is zero
-	/// until Start runs, and every loop and clamp on it depends on that.
-	/// </summary>
+	/// The index constants are serialized fields, so they are assigned at run time rather than in
+	/// the constructor; Awake assigns them as early as Unity allows.
+	/// </summary>
+	public virtual void Awake()
+	{
+		this.InitConstants();
+	}
+
 	public virtual void Start()
+	{
+		this.InitConstants();
+		// If the key is missing or the text does not parse, presentStartTime stays at
+		// DateTime.MinValue, so the elapsed time is huge and CheckPresent returns false outside
+		// debug mode.
+		string @string = PlayerPrefs.GetString("PresentStartTime");
+		if (@string != string.Empty)
+		{
+			DateTime.TryParse(@string, out this.presentStartTime);
+		}
+	}
+
+	public virtual void Update()
+	{
+	}
+
+	/// <summary>
+	/// Assigns the index constants and marks them ready. Awake and Start both run it, and the
+	/// claim-state methods run it through EnsureConstants when they are reached before either, so
+	/// MAX_PRESENT_NUM is never zero when a loop or clamp reads it.
+	/// </summary>
+	private void InitConstants()
 	{
 		this.MAX_PRESENT_NUM = 7;
 		this.FREE_PRESENT_INDEX = 0;
@@ -84,18 +113,24 @@
 		this.CAT_PRESENT_INDEX = 2;
 		this.SHIP_PRESENT_INDEX = 4;
 		this.DEFAULT_CAT_LEVEL = 0;
-		// If the key is missing or the text does not parse, presentStartTime stays at
-		// DateTime.MinValue, so the elapsed time is huge and CheckPresent returns false outside
-		// debug mode.
-		string @string = PlayerPrefs.GetString("PresentStartTime");
-		if (@string != string.Empty)
-		{
-			DateTime.TryParse(@string, out this.presentStartTime);
-		}
-	}
-
-	public virtual void Update()
-	{
+		this.constantsReady = true;
+	}
+
+	private void EnsureConstants()
+	{
+		if (!this.constantsReady)
+		{
+			this.InitConstants();
+		}
+	}
+
+	/// <summary>
+	/// Clamps a present type to a valid index, e.g. 9 gives 6 and -2 gives 0.
+	/// </summary>
+	private int ClampIndex(PresentType _type)
+	{
+		this.EnsureConstants();
+		return Mathf.Clamp((int)_type, 0, this.MAX_PRESENT_NUM - 1);
 	}
 
 	/// <summary>
@@ -144,23 +179,25 @@
 	public virtual bool GetPresentGot(PresentType _type)
 	{
 		this.LoadPresentInfo();
-		int num = Mathf.Clamp((int)_type, 0, this.MAX_PRESENT_NUM - 1);
+		int num = this.ClampIndex(_type);
 		return this.presentGot[num];
 	}
 
 	public virtual bool GetShipPresentGot()
 	{
+		this.EnsureConstants();
 		return this.GetPresentGot((PresentType)this.SHIP_PRESENT_INDEX);
 	}
 
 	public virtual bool GetCatPresentGot()
 	{
+		this.EnsureConstants();
 		return this.GetPresentGot((PresentType)this.CAT_PRESENT_INDEX);
 	}
 
 	public virtual void GetPresent(PresentType _type)
 	{
-		int num = Mathf.Clamp((int)_type, 0, this.MAX_PRESENT_NUM - 1);
+		int num = this.ClampIndex(_type);
 		if (num == 0)
 		{
 			this.PresentGot(PresentType.Free);
@@ -174,13 +211,15 @@
 	/// <summary>
 	/// Rewards are granted only the first time for an index, and then its flag is set; a repeat
 	/// call skips the rewards but still runs the tutorial check, the save and the menu refreshes.
-	/// presentGot must already be loaded, since nothing here reloads it before reading.
+	/// The flags are reloaded from the database first, so a claim reads the saved state even when
+	/// no getter ran before it.
 	/// </summary>
 	public virtual void PresentGot(PresentType _type)
 	{
 		PresentManager presentManager = this;
 		MenuSystem menuSystem = MenuSystem.Instance();
-		int index = Mathf.Clamp((int)_type, 0, this.MAX_PRESENT_NUM - 1);
+		this.LoadPresentInfo();
+		int index = this.ClampIndex(_type);
 		ItemManager itemManager = ItemManager.Instance();
 		Database database = Database.Instance();
 		DebugMgr.Log(RuntimeServices.op_Addition("index: ", index));
@@ -262,44 +301,55 @@
 	}
 
 	/// <summary>
-	/// Adds 2^i for each claimed index, e.g. claimed 0, 2 and 4 gives 1 + 4 + 16 = 21.
+	/// Sets bit i for each claimed index, e.g. claimed 0, 2 and 4 gives 1 + 4 + 16 = 21. Bits at
+	/// or above MAX_PRESENT_NUM in the stored value are kept, so a stored 128 with present 0 newly
+	/// claimed saves as 129; a negative stored value keeps no extra bits.
 	/// </summary>
 	public virtual void SavePresentInfo()
 	{
-		bool flag = true;
+		this.EnsureConstants();
+		if (this.presentGot == null)
+		{
+			this.LoadPresentInfo();
+		}
 		Database database = Database.Instance();
-		int num = 0;
-		int num2 = 0;
-		while (num2 < this.MAX_PRESENT_NUM)
-		{
-			if (this.presentGot[num2] == flag)
-			{
-				num = (int)((float)num + Mathf.Pow(2f, (float)num2));
-			}
-			num2++;
+		int stored = database.player.presentInfo;
+		int knownMask = (1 << this.MAX_PRESENT_NUM) - 1;
+		int num = (stored > 0) ? (stored & ~knownMask) : 0;
+		int i = 0;
+		while (i < this.MAX_PRESENT_NUM)
+		{
+			if (this.presentGot[i])
+			{
+				num |= 1 << i;
+			}
+			i++;
 		}
 		database.player.presentInfo = num;
 		database.Save();
 	}
 
 	/// <summary>
-	/// Decodes from the highest bit down, e.g. 21 sets flag 4 (remainder 5), then 2 (remainder 1),
-	/// then 0. The array is replaced on each call, so unsaved in-memory flags are dropped.
+	/// Reads bit i as the flag of present i, e.g. 21 (binary 10101) sets flags 0, 2 and 4. Bits at
+	/// or above MAX_PRESENT_NUM are ignored here and left in the stored value, so 128 reads as
+	/// nothing claimed, and a negative value also reads as nothing claimed. The array is replaced
+	/// on each call, so unsaved in-memory flags are dropped.
 	/// </summary>
 	public virtual void LoadPresentInfo()
 	{
+		this.EnsureConstants();
 		Database database = Database.Instance();
 		int presentInfo = database.player.presentInfo;
 		this.presentGot = new bool[this.MAX_PRESENT_NUM];
-		int num = this.MAX_PRESENT_NUM - 1;
-		while (num >= 0)
-		{
-			if (presentInfo >= Mathf.Pow(2f, (float)num))
-			{
-				presentInfo -= (int)Mathf.Pow(2f, (float)num);
-				this.presentGot[num] = true;
-			}
-			num--;
+		if (presentInfo <= 0)
+		{
+			return;
+		}
+		int i = 0;
+		while (i < this.MAX_PRESENT_NUM)
+		{
+			this.presentGot[i] = (((presentInfo >> i) & 1) == 1);
+			i++;
 		}
 	}
 
